Tapping the voice button on a detail item picks a line completely at random each time. The same line can play twice or more in a row, and some lines may stay unheard after many taps, although a hero card has only four and a live character five. Please make repeated taps go through every line of the displayed card or character once, in random order, before any line comes round again. The same line should never play twice in succession, even when a new round starts. Showing another card or character should start afresh.

The click handler decides everything at the moment of the tap. Once the voice data is loaded it stops the current voice, looks at _bChara, builds a new System.Random, asks it for an index into the matching table and plays that entry. Nothing about the tap survives it, so the next tap has no idea what was just heard.

With tables this small, that is easy to notice. For a hero card the call is Next(4), so any tap has a one in four chance of repeating the line before it. For a live character it is Next(5), one in five. Hearing all five character lines in five taps requires five different draws, which is 120 of 3125 possible sequences, or just under four percent. Someone who taps to hear what a character has to say mostly gets duplicates.

The cause is the missing memory, not the quality of the random numbers. Remembering only the last line and redrawing on a match would stop immediate repeats, but two lines could still alternate while the other three stay unheard. What fits the purpose of this item is a round: put all keys of the table in random order, hand them out one per tap, and build a new round when the old one is used up.

I keep the unplayed keys in a list and take them from the end, so that removal moves no other elements. When the list is empty, the table for the current mode is copied in and shuffled with a Fisher-Yates pass. Copying matters because both tables are static and shared by every item; shuffling them in place would let one item disturb another. The list brings in System.Collections.Generic, the only new import.

A round alone does not cover the seam between two rounds. The last key of one round could also be the first of the next, and the listener would hear it twice in succession. So I also keep the key that was played last. After a shuffle, if that key sits at the end of the list, where the next tap would take it, I swap it with a randomly chosen earlier position. Choosing that position at random, and not always the front, avoids pushing the repeated line to the very end of the new round every time.

Take a live character whose shuffled list reads character_2, character_5, character_1, character_4, character_3. The taps play character_3, character_4, character_1, character_5 and character_2, and then the list is empty. On the sixth tap it is refilled; if the shuffle leaves character_2 at the end, Next(4) picks one of positions 0 to 3 and the two entries trade places, so some other line plays. With the present handler, the same six taps are six independent Next(5) calls, and a sequence such as 3, 3, 0, 3, 1, 0 is perfectly possible: character_4 plays three times, while character_3 and character_5 never play.

A hero card works the same way with its own table. Four taps play gacha, btl_skill, btl_shout1 and btl_shout2 once each in some order, and the fifth tap starts a new round with any key but the one just played. Both modes can share a single path, because the only difference between the two branches today is which table they index. The handler then needs just one PlayVoice call, with the same _id argument as before.

The round belongs to whatever is displayed, so both SetCardInfo and SetCharaInfo have to drop it. Without that, switching one item from a character to a hero card would leave character keys in the list, and the next tap would ask for character_4 with a card id. I clear the remembered last key as well: a different card or character is a fresh start, and its first tap may be any line of its table. Setting the same id again also starts over, so the first tap after such a call can match the line heard just before it. I accept that, since the call itself means that the item is being set up anew.

The position of the draw inside the handler matters too. It stays inside the check on _bVoiceLoadDone, so a tap that arrives before the voice data is ready stays silent and does not use up a key. The first audible tap after loading then still begins a full round. Callers need no new step: PanelCharaInfo calls SetCharaInfo and then sets VoiceLoadDone to true, and that order keeps working, because neither signature changes and the property is untouched.

I use one random generator per item in place of a new one per tap. A shuffle needs several draws in succession, and generators created in quick succession may share a time-based seed, which would tie those draws together. The field keeps the full name System.Random, as the handler does today, because the file imports both System and UnityEngine and the short name would be ambiguous.

A few comments need attention. The remark that Next returns 0 to 4 describes a call that goes away, so it goes too. The summary on the hero table says that its keys are drawn at random, which is too loose once each key plays once per round, so I reword it. The header should say that the setters restart the round, since it already explains what else they reset.

A test should pin down the guarantees and leave the exact order open. For a character, the first five audible taps should give five distinct keys, and so should the next five; for a card the same holds in groups of four. Over many taps on one item, no two neighbouring keys may be equal, which exercises the seam. Switching from a character to a card midway through a round should yield only hero keys. Finally, taps before VoiceLoadDone is set should play nothing, and the first round afterwards should still be complete. Observing PlayVoice probably needs some stand-in for the sound layer.

@@ -3,8 +3,12 @@
  * plays a random voice line when tapped. SetCardInfo and SetCharaInfo each clear the loaded flag
  * and pick the voice table that the click handler will use. VoiceLoadDone must therefore be set
  * true after each of those calls before a tap makes any sound.
+ *
+ * Taps go through the voice table in rounds. Every line plays once in random order before any
+ * line comes round again, and SetCardInfo and SetCharaInfo both start a new round.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DetailListItem : MonoBehaviour
@@ -28,11 +32,24 @@
 	private bool _bVoiceLoadDone;
 
 	/// <summary>
-	/// These are the voice type keys drawn at random for hero cards.
+	/// These are the voice type keys for hero cards. Each one plays once per round, in random order.
 	/// </summary>
 	private static readonly string[] _heroVoiceTypeTbl = new string[4] { "gacha", "btl_skill", "btl_shout1", "btl_shout2" };
 
 	private static readonly string[] _charaOtherVoiceTypeTbl = new string[5] { "character_1", "character_2", "character_3", "character_4", "character_5" };
+
+	/// <summary>
+	/// These are the keys still to be played in the current round. They are already shuffled and
+	/// are taken from the end.
+	/// </summary>
+	private readonly List<string> _voiceTypeRestList = new List<string>();
+
+	private readonly System.Random _voiceRandom = new System.Random();
+
+	/// <summary>
+	/// This is the key played by the latest tap, or null if nothing has played since the last Set call.
+	/// </summary>
+	private string _lastVoiceType;
 
 	public bool VoiceLoadDone
 	{
@@ -60,6 +77,7 @@
 		_bVoiceLoadDone = false;
 		_id = cardId;
 		_bChara = false;
+		ClearVoiceRound();
 		_cvTxt.text = string.Empty;
 		_illustTxt.text = string.Empty;
 		// An unowned card gets a disabled collider and gray button text, so its voice trigger
@@ -80,6 +98,7 @@
 		_bVoiceLoadDone = false;
 		_id = charaId;
 		_bChara = true;
+		ClearVoiceRound();
 		_cvTxt.text = string.Empty;
 		_illustTxt.text = string.Empty;
 		liveCharaParameter liveCharaParameter = DataManager.live.get(charaId);
@@ -90,23 +109,56 @@
 		}
 	}
 
+	private void ClearVoiceRound()
+	{
+		// Keys left over from the other voice table must not be played with the new id.
+		_voiceTypeRestList.Clear();
+		_lastVoiceType = null;
+	}
+
+	private void FillVoiceRound()
+	{
+		// The tables are shared by all items, so the shuffle works on a copy.
+		_voiceTypeRestList.AddRange((!_bChara) ? _heroVoiceTypeTbl : _charaOtherVoiceTypeTbl);
+		int last = _voiceTypeRestList.Count - 1;
+		for (int i = last; i > 0; i--)
+		{
+			SwapVoiceType(i, _voiceRandom.Next(i + 1));
+		}
+		// The end of the list plays next, so the key that closed the previous round is moved away
+		// from there.
+		if (last > 0 && _voiceTypeRestList[last] == _lastVoiceType)
+		{
+			SwapVoiceType(last, _voiceRandom.Next(last));
+		}
+	}
+
+	private void SwapVoiceType(int indexA, int indexB)
+	{
+		string voiceType = _voiceTypeRestList[indexA];
+		_voiceTypeRestList[indexA] = _voiceTypeRestList[indexB];
+		_voiceTypeRestList[indexB] = voiceType;
+	}
+
+	private string DrawVoiceType()
+	{
+		if (_voiceTypeRestList.Count == 0)
+		{
+			FillVoiceRound();
+		}
+		int last = _voiceTypeRestList.Count - 1;
+		_lastVoiceType = _voiceTypeRestList[last];
+		_voiceTypeRestList.RemoveAt(last);
+		return _lastVoiceType;
+	}
+
 	private void EventClickVoice()
 	{
 		if (_bVoiceLoadDone)
 		{
 			// Stopping the current voice first keeps repeated taps from overlapping.
 			Sound.Voice.Stop();
-			if (_bChara)
-			{
-				// Next with the table length returns 0 to 4 here, which is always a valid index.
-				int num = new System.Random().Next(_charaOtherVoiceTypeTbl.Length);
-				Sound.Voice.PlayVoice(_id, _charaOtherVoiceTypeTbl[num]);
-			}
-			else
-			{
-				int num2 = new System.Random().Next(_heroVoiceTypeTbl.Length);
-				Sound.Voice.PlayVoice(_id, _heroVoiceTypeTbl[num2]);
-			}
+			Sound.Voice.PlayVoice(_id, DrawVoiceType());
 		}
 	}
 }
